Asking the factory for dataset meta information on a non-direct DataSet or a SectionAccessTable fails with an ArgumentNullException when the table's DataSource is not set, although the choice of handler for these tables never looks at the data source. Callers are forced to load something that plays no part in the answer. Such tables should get their usual Dwh handler whether or not a data source is present. Every other request, including dataset information for a direct DataSet, should go on requiring the data source and should behave exactly as it does today.

Create checks two things before it decides anything: that etlTable is not null and that etlTable.DataSource is not null. The comment above those checks admits that the second one also applies to the DataSetMetaInformation branch, which does not read the data source. That branch decides purely on the table: a DataSet with IsDirect true goes to DataBaseMetaInformationHandler, any other DataSet or a SectionAccessTable goes to DwhMetaInformationHandler, and everything else throws NotSupportedException.

The cause is therefore the position of the check, not the selection rules. The data source is needed for low-cardinality information, because its category picks the handler there, but the requirement is applied to every request alike. A caller that wants dataset information for a table served by the Dwh handler has to populate DataSource only to get past the guard.

The simplest idea is to move the null check into the low-cardinality branch and drop it everywhere else. I don't want to go that far. A direct DataSet is served by DataBaseMetaInformationHandler, which probably connects through the table's data source, so letting a null through would only move the failure from a clear argument error to somewhere deeper. The relaxation should cover exactly the tables that end up with DwhMetaInformationHandler.

So I settle that case first. After the check on etlTable, Create asks whether the request is for DataSetMetaInformation and whether the table is one that the Dwh handler serves; if both hold, it resolves DwhMetaInformationHandler and returns. Only then does it check DataSource. The early return also keeps the null check unconditional for everything that follows, so the compiler's nullable analysis still knows that DataSource is set when the low-cardinality branch reads its category. A check wrapped in a condition would lose that.

The table test goes into a small private method, IsServedByDwhHandler. It keeps the existing order: a DataSet with IsDirect true is ruled out first, then any DataSet or SectionAccessTable is accepted. I keep the two types in one combined pattern, as the present code does, so nothing new is assumed about how they relate to each other. With those tables gone, the dataset arm of the switch needs only two outcomes, the direct DataSet and the NotSupportedException, whose text I leave alone. Keeping the old Dwh arm there would leave a path that can never be reached.

Take a DataSet with IsDirect false and DataSource null, requested with DataSetMetaInformation. Under the present lines the second guard throws ArgumentNullException for etlTable.DataSource before the switch is reached. Under the new lines IsServedByDwhHandler gives true and the caller receives DwhMetaInformationHandler. Take instead a DataSet with IsDirect true and DataSource null: the present lines throw, and the new lines still throw the same exception, because the helper gives false and the guard follows. With a data source set, both tables get the same handler as before.

The error cases deserve care, since their order could shift without anyone noticing. An unsupported table type with no data source still meets the null check before the NotSupportedException, and an undefined MetaInformationType value with no data source still gets ArgumentNullException rather than ArgumentOutOfRangeException. A low-cardinality request for a SectionAccessTable without a data source also keeps failing, which is right, because the category has to be read to choose a handler. The only visible difference is that one combination which used to throw now returns a handler.

One assumption has to be checked outside this factory: that DwhMetaInformationHandler itself gets by without the table's DataSource. Its name and the way it is chosen suggest that it probably works against the Dwh side alone, but if it does touch the data source, it needs its own look before callers stop loading one. The comments must change too, since the one on the guard, the one describing dataset selection and the summary at the top would otherwise mislead or fall short.

Tests should pin down that a non-direct DataSet and a SectionAccessTable, each with a null DataSource, yield DwhMetaInformationHandler for dataset information, and that they do the same with a data source set. Alongside those, a direct DataSet with a null DataSource must still throw ArgumentNullException, and so must a low-cardinality request for any table that lacks one. A last case with an unsupported table type and a data source set keeps the NotSupportedException in place.

@@ -1,8 +1,9 @@
 /*
  * Picks, from the service provider, the handler that reads meta information for an ETL table. The
  * choice depends on the requested meta-information kind and on either the table's data source
- * category or its dataset type. Handlers are resolved anew on each call, so their lifetimes follow
- * the DI registration.
+ * category or its dataset type. A table whose dataset info comes from the Dwh handler may lack a
+ * data source; every other request needs one. Handlers are resolved anew on each call, so their
+ * lifetimes follow the DI registration.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZaldeTec.Core.Enums;
@@ -26,17 +27,25 @@
     public IDataBaseMetaInformationHandler Create(
         EtlTable etlTable,
         MetaInformationType metaInformationType) {
-        // The data source is required even for the DataSetMetaInformation branch, which does not
-        // read it.
         ArgumentNullException.ThrowIfNull(etlTable);
+
+        // Settled before the data source check: the choice of this handler does not depend on the
+        // data source, so the table may come without one.
+        if (metaInformationType == MetaInformationType.DataSetMetaInformation
+            && IsServedByDwhHandler(etlTable)) {
+            return _provider
+                .GetRequiredService<
+                    DwhMetaInformationHandler>();
+        }
+
+        // All remaining requests need the data source, direct datasets included.
         ArgumentNullException.ThrowIfNull(etlTable.DataSource);
 
         // For low-cardinality info, Standart and System sources both use
         // DataBaseMetaInformationHandler, and every other category uses
         // DwhTempTableMetaInformationHandler. For dataset info, a DataSet with IsDirect true uses
-        // DataBaseMetaInformationHandler, while a non-direct DataSet or a SectionAccessTable uses
-        // DwhMetaInformationHandler, and any other EtlTable throws NotSupportedException. The
-        // IsDirect pattern is tested first, so direct datasets never reach the Dwh branch.
+        // DataBaseMetaInformationHandler; the tables that use DwhMetaInformationHandler have
+        // already returned above, and any other EtlTable throws NotSupportedException.
         IDataBaseMetaInformationHandler dataBaseMetaInformationHandler =
             metaInformationType switch {
                 MetaInformationType.LowCardinalityMetaInformation =>
@@ -62,12 +71,8 @@
                         ? _provider
                             .GetRequiredService<
                                 DataBaseMetaInformationHandler>()
-                        : etlTable is DataSet or SectionAccessTable
-                            ? _provider
-                                .GetRequiredService<
-                                    DwhMetaInformationHandler>()
-                            : throw new NotSupportedException(
-                                $"{etlTable.GetType()} is not supported"),
+                        : throw new NotSupportedException(
+                            $"{etlTable.GetType()} is not supported"),
 
                 _ => throw new ArgumentOutOfRangeException(
                     nameof(metaInformationType), metaInformationType, null)
@@ -75,4 +80,15 @@
 
         return dataBaseMetaInformationHandler;
     }
+
+    // Tells whether dataset info for the table comes from DwhMetaInformationHandler: true for a
+    // non-direct DataSet or a SectionAccessTable. The IsDirect pattern is tested first, so direct
+    // datasets never count as Dwh tables.
+    private static bool IsServedByDwhHandler(EtlTable etlTable) {
+        if (etlTable is DataSet { IsDirect: true }) {
+            return false;
+        }
+
+        return etlTable is DataSet or SectionAccessTable;
+    }
 }
